A target that walks toward its next check never gives up if something blocks it. If it runs into a rock, a wall or another animal, it keeps pushing forward with the run clip playing. It stays flagged as almost out, so the mission ignores it and the player cannot push it again, and it never reaches the end. A blocked target should notice that it is not moving, back off while turning, and try again a few times. If it still cannot get through, it should stop and wait for a new push.

Today the walk state is open-ended. Once GoNextCheck sets stepAnim to 2, FixedUpdate calls moveGo every physics step. It only leaves the walk when the distance to the current check drops below currentCheck.minDistanceOK. moveGo always moves the body forward by currentSpeedMove through MovePosition and turns it by at most MAXTURN degrees. Nothing compares where the body is with where it was told to go. Nothing bounds how long a walk may last.

If a collider sits between the target and its check, MovePosition drives the body into it every step and the physics pushes it back. The distance never shrinks and the state stays at 2 indefinitely. GoNextCheck sets isAlmostOut to true, and only reaching a check in sheep mode clears it. BirdExt therefore keeps ignoring the target, and the player cannot even push it again. In wolf mode the dog is meant to walk the whole chain, so it is simply lost. The mission's count through OneMore never gets this target, and a mission that needs it cannot finish.

The fix needs three parts. First, the target must detect that it is blocked. Second, it must try to recover on its own a limited number of times. Third, if that fails, it must hand control back to the player instead of staying locked.

For detection I considered tracking the smallest distance to the check and calling the target stuck when that distance stops shrinking. The steering makes this unreliable. With MAXTURN at 0.5 degrees per step, a target facing away from its check needs several seconds to come round, and meanwhile it walks away and the distance grows. It would look stuck while moving freely. A fixed minimum distance per second fails near a check, because moveGo sets the speed to distanceXZ / 45 and the target slows down there.

What works in both cases is to compare real movement with commanded movement. moveGo always moves along the body's forward axis by currentSpeedMove, so the sum of currentSpeedMove over a window is how far the body should have travelled. I keep that sum in expectedMove and the window start position in stuckPos. After STUCKTIME, one second by default, I measure the horizontal displacement. If it is under a quarter of expectedMove, the target counts as stuck. Either way the window restarts.

Take a dog with MAXSPEED 0.1 pressed against a wall right after a push, at the 0.02 s step. currentSpeedMove climbs from 0 toward 0.1, closing 12% of the gap each step. Over the first 50 steps that sums to roughly 4.3 units. The body moves about zero, so the check fires after one second. Today the same dog would push for as long as the level runs.

A sheep closing in on a check at 2 units commands about 0.044 per step. The physics lets it move, so the displacement tracks expectedMove closely. It is never flagged, no matter how slow it gets. The one-step lag between MovePosition and the transform update only costs one step out of fifty, well inside the quarter margin.

For recovery I add a fourth value of stepAnim, 3, which backs off. The file already uses stepAnim as its state machine, with countTime as the timer of the attack pose. So a back-off state with its own branch in FixedUpdate fits better than a coroutine or a separate flag. In that state moveBack moves the body backwards by half of MAXSPEED per step and turns it by MAXTURN, for BACKTIME seconds, 0.8 by default. With the dog's 0.1 that is 40 steps of 0.05, about 2 units back, and a 20 degree change of heading. That is often enough to steer past a small obstacle once the normal steering in moveGo takes over again.

Backing off straight would just walk back into the same spot, so the turn matters. A fixed side could get trapped in a corner, so the side alternates with the retry count. After BACKTIME the state returns to 2, currentSpeedMove restarts from 0 as it does after a push, and the stuck window restarts.

For the clip I keep the one chosen at the push in runAnim and play it at speed -1 while backing off. The legs then match the motion, with no new clip names. Going back to the walk sets the speed to 1 again. I must not call SheepOrWolfAnim("run") again for this, because that call also writes MAXSPEED from check.

retry counts back-offs within one push. With MAXRETRY at 3, the first three stuck detections back off, and the fourth gives up. Giving up sets stepAnim to 0, plays the idle clip and clears isAlmostOut, so BirdExt treats the target as pushable again. It also sets retryWalk. That way the next GoNextCheck does not increment check: a sheep blocked on its first run still runs at 0.11 on the retry instead of dropping to the walk clip and 0.05. The doc comments on isAlmostOut and check need updating to say so, as does the header comment, which lists only three states. MAXRETRY, STUCKTIME and BACKTIME are public fields like MAXSPEED and MAXTURN, so they can be tuned per prefab.

Some other things follow from the new state. GoNextCheck must ignore a push during a back-off, just as it ignores one during a walk, or a push would reset retry and restart the walk mid-manoeuvre. Attack must also refuse state 3, since it shares countTime and would cut the back-off short. GoNextCheck resets retry, retryWalk and the stuck window on every real push.

Reaching a check is handled before the stuck test, in the same if as today, so the arrival, the sheep stop and the final OneMore behave as before. In dog mode the window simply carries on across intermediate checks, which is still a valid measure. A layer 8 hit during a back-off still goes through OnCollisionEnter into Death. That sets isOut, and FixedUpdate returns before looking at stepAnim.

Callers see the same public surface. BirdExt probably reads only isAlmostOut and isOut and calls GoNextCheck and Attack, and those keep their meaning for an unblocked walk. The mission test that waits up to 10 seconds for a sheep's isOut does not meet an obstacle, so its path never enters state 3.

A test should place a static collider across the path between two checks, push the target once, and then verify three things. The target does not reach isOut. After about four seconds of blocked walking plus three back-offs, isAlmostOut is false again. A second push still uses the run clip. A complementary test should run an unobstructed walk over the same checks and confirm it never backs off.

@@ -1,7 +1,9 @@
 /*
  * Drives one target of the BirdExt mission as a state machine in stepAnim: 0 is idle, 1 is an
- * attack pose that returns to idle after 0.7 s, and 2 walks toward the current WolfCheck and then
- * its nextId. BirdExt calls GoNextCheck and Attack by player distance. Reaching a check with no
+ * attack pose that returns to idle after 0.7 s, 2 walks toward the current WolfCheck and then
+ * its nextId, and 3 backs off and turns for BACKTIME when a walk is blocked, then walks again.
+ * After MAXRETRY back-offs the walk gives up and waits for a new push.
+ * BirdExt calls GoNextCheck and Attack by player distance. Reaching a check with no
  * nextId, or a hit by a layer 8 object, sets isOut and reports to BirdExt.OneMore, after which
  * FixedUpdate does nothing.
  */
@@ -15,7 +17,7 @@
 	public bool isOut;
 	/// <summary>
 	/// Set when a walk starts so BirdExt ignores this target; in sheep mode it is cleared at each
-	/// check, so the player must push it again.
+	/// check, so the player must push it again. It is also cleared when a blocked walk gives up.
 	/// </summary>
 	public bool isAlmostOut;
 	
@@ -35,14 +37,25 @@
 	
 	private float countTime;
 	/// <summary>
-	/// Counts walks started; SheepOrWolfAnim runs the sheep on the first one and walks it
-	/// afterwards.
+	/// Counts walks started, not counting the push that resumes a walk which gave up;
+	/// SheepOrWolfAnim runs the sheep on the first one and walks it afterwards.
 	/// </summary>
 	private int check;
 	
 	public float MAXSPEED = 0.1f;
 	public float MAXTURN = 0.5f;
 	private float currentSpeedMove;
+	
+	// gestion du blocage pendant la marche
+	public float STUCKTIME = 1f;
+	public float BACKTIME = 0.8f;
+	public int MAXRETRY = 3;
+	private float stuckTime;
+	private float expectedMove;
+	private Vector3 stuckPos;
+	private int retry;
+	private bool retryWalk;
+	private string runAnim;
 	
 	void Awake() {
 		myMission = (BirdExt) GameObject.Find("Mission").GetComponent(typeof(BirdExt));
@@ -94,18 +107,37 @@
 					thisRigidbody.isKinematic = true;
 					myAnim.CrossFade(SheepOrWolfAnim("idle"));
 				}
+			} else if (IsStuck()) {
+				StartBackOff();
+			}
+		} else if (stepAnim == 3) {
+			// anim back off
+			countTime += Time.fixedDeltaTime;
+			moveBack();
+			if (countTime >= BACKTIME) {
+				// on repart vers le point de passage
+				stepAnim = 2;
+				myAnim[runAnim].speed = 1f;
+				currentSpeedMove = 0f;
+				ResetStuck();
 			}
 		}
 	}
 
 	public void GoNextCheck() {
-		if (stepAnim == 2) return; // on ne bouge pas il avance deja !!
-		check += 1;
+		if (stepAnim == 2 || stepAnim == 3) return; // on ne bouge pas il avance deja !!
+		// A push that resumes a walk which gave up keeps the same clip and speed.
+		if (!retryWalk) check += 1;
+		retryWalk = false;
+		retry = 0;
 		isAlmostOut = true;
 		stepAnim = 2;
-		myAnim.CrossFade(SheepOrWolfAnim("run"));
+		runAnim = SheepOrWolfAnim("run");
+		myAnim[runAnim].speed = 1f;
+		myAnim.CrossFade(runAnim);
 		
 		currentSpeedMove = 0f;
+		ResetStuck();
 		
 		if (Config.currentMISSION.opt1 == 2f) {
 			// on joue le son
@@ -114,7 +146,7 @@
 	}
 	
 	public void Attack() {
-		if (stepAnim == 1 || stepAnim == 2) return; // on ne bouge pas il avance deja !!
+		if (stepAnim == 1 || stepAnim == 2 || stepAnim == 3) return; // on ne bouge pas il avance deja !!
 		stepAnim = 1;
 		countTime = 0f;
 		myAnim.CrossFade(SheepOrWolfAnim("attack"));
@@ -146,6 +178,50 @@
 		return myParam2Point.distanceXZ;
 	}
 	
+	// vrai si le corps a moins avance qu'un quart de ce qui etait demande pendant STUCKTIME
+	private bool IsStuck() {
+		expectedMove += currentSpeedMove;
+		stuckTime += Time.fixedDeltaTime;
+		if (stuckTime < STUCKTIME) return false;
+		Vector3 moved = thisTransform.position - stuckPos;
+		moved.y = 0f;
+		bool stuck = moved.magnitude < expectedMove * 0.25f;
+		ResetStuck();
+		return stuck;
+	}
+	
+	private void ResetStuck() {
+		stuckTime = 0f;
+		expectedMove = 0f;
+		stuckPos = thisTransform.position;
+	}
+	
+	// recule en tournant pour contourner l'obstacle, ou abandonne apres MAXRETRY essais
+	private void StartBackOff() {
+		retry += 1;
+		if (retry > MAXRETRY) {
+			// abandon : le joueur doit pousser a nouveau
+			stepAnim = 0;
+			retryWalk = true;
+			isAlmostOut = false;
+			myAnim.CrossFade(SheepOrWolfAnim("idle"));
+			return;
+		}
+		stepAnim = 3;
+		countTime = 0f;
+		myAnim[runAnim].speed = -1f;
+	}
+	
+	// recule a demi vitesse et tourne d'un cote puis de l'autre a chaque essai
+	private void moveBack() {
+		float side = (retry % 2 == 1) ? 1f : -1f;
+		thisRigidbody.MovePosition(thisTransform.position + thisTransform.TransformDirection(Vector3.back * MAXSPEED * 0.5f));
+		
+		Vector3 tmpVect = thisTransform.eulerAngles;
+		tmpVect.y += MAXTURN * side;
+		thisRigidbody.MoveRotation(Quaternion.Euler(tmpVect));
+	}
+	
 	
 	private void Death() {
 		isOut = true;
